When a line in one of the three forwarding configuration files does not fit the expected format, the loader drops it without a trace. An operator who mistypes a phone number or a keyword gets a manager that looks healthy but lacks a binding or a server setting, and nothing points to the cause. After loading, a caller should be able to ask the manager which lines were ignored, and for each one get the file name, the line number and the text. Blank lines and comments must not be reported. What gets loaded must stay exactly as it is.

All three loaders read a file line by line and test each line against a format. A line that fails the test hits a bare `continue`, and the loop moves on to the next line. That tolerance is reasonable, because one bad row should not stop the others from loading. The trouble is that the decision leaves no record, so a caller cannot tell a clean file from one in which some of the rows were ignored.

`LoadBinding` has a second, less obvious way to lose a line. The format check allows the whitespace after the first digit to be absent, so a line can pass and still split into fewer than four tokens. The comment above the split gives a meaning to four, five and six tokens only. A shorter result therefore fits no case, and the line vanishes after it has been accepted.

The line `11 7 A1` shows this. In the pattern `^\d\s*\d+\s+\d+\s+...`, the first `1` matches `\d`, the second `1` matches `\d+`, `7` matches the next number, and `A1` matches the plate. The check passes, but `Regex.Split` returns three tokens, so `result.Length == 4` is false and no binding results. With the new lines the same input reaches the `result.Length < 4` branch, which records it with its line number before it continues.

A second example concerns `Binding_PT.txt`, whose pattern requires the fourth field to be `1` followed by exactly ten digits. Take `3 1001 LSV1 1380000000 5 A12345` on line 8. Its fourth field has only ten digits in total, so the match fails and the present `continue` discards the row. Under the new lines the row is still not loaded, but the manager holds an entry with the file name `Binding_PT.txt`, the line number 8 and the text of the row. That is enough to open the file and correct the number.

I considered throwing an exception on a malformed line. That would turn files that load today into failures, and a single typing error would then cost every other binding. Writing to a log is also unattractive, because it would force an output channel on a class whose job is to hand out configuration. Keeping the ignored lines in memory and offering them beside the bindings fits the way this class already serves its data, and it leaves the caller free to display them, log them or refuse to start.

Each record needs three things: the file, the line number and the text. The text alone is not enough, since the same wrong row can appear more than once, and the number alone does not say which of the three files it belongs to. I put these in a small class, `SkippedConfigLine`, whose setters are private. A caller that receives a record therefore cannot alter what the manager holds.

The line number has to count every physical line, including blank lines and comments, or it will not agree with what a text editor shows. For that reason I increment `lineNumber` directly after `ReadLine` in each loop, before any of the checks that can `continue`. The counter starts at 0 and is local to each loader, so the first line of every file is line 1.

Blank lines and comments need some care, because not all of them are filtered before the format check. In `LoadBinding` the comment test is `^#[\S\s]+$`, so a lone `#` does not match it and falls through to the format check. A line of spaces in `Server.txt` is not empty for `string.IsNullOrEmpty`, so it also travels further down the loop. In `LoadBindingPT` there is no comment test at all, and comment lines are simply rejected by the pattern.

Reporting any of those would bury the real mistakes in noise. I put the rule in one place, `AddSkippedLine`, which trims the text and returns early if nothing is left or if the first character is `#`. This also covers a comment that is indented. The loaders can then call the method wherever they drop a line, without repeating the test and without the three of them drifting apart.

The trimmed copy is used only for that test, and the text that was passed in is what gets stored. This matters for `Binding.txt`, where the pattern begins with `^\d`, so a leading space on an otherwise correct row is itself the reason for rejection. If I stored the trimmed text, the report would show a row that looks perfectly valid. `LoadBindingPT` trims the line before it checks it, so surrounding whitespace cannot be the cause there, and the comment on `Content` states that difference.

For the file name I pass the existing `filePath` local and let the record keep `Path.GetFileName` of it. This avoids repeating the literal names at every call, where a copied line could easily end up with the wrong one. `Path` comes from `System.IO`, the namespace that the `File` and `StreamReader` calls need anyway, so no new import is necessary.

In `LoadServerURL` the line to record is the one that reaches the final `else`, where neither of the recognised forms has matched. Judging by the comment below it, those forms are the `Host` and `port` lines, so something like `prot 3 9000` should probably end up there. The branch still continues before `su` is added to `url`, so the resulting list of servers does not change. I do not report a platform that has a host but no port, because that is a question of completeness rather than of an ignored line.

`GetSkippedLines` returns a new array, in the same way as `GetSydedorBinding` next to it, so a caller cannot add to or clear the internal list. The entries appear in the order in which they were read. When everything is well formed the array is empty and never null. The existing methods keep their signatures and results, so the only thing a caller can notice is the additional method and the public type it returns.

A test should write three small files into an `iniFiles` folder and construct a fresh manager. It should pin down that `11 7 A1` and the row with the short phone number are reported with the right file, number and text, with a blank line and a comment placed before them to prove the counting. It should also check that a lone `#`, an indented comment and a line of spaces are not reported. Finally, a valid row after a bad one must still be loaded, which confirms that recording a line does not disturb the loop.

@@ -14,8 +14,40 @@
 
 namespace TorsaLin.Utilities.Forwarding
 {
+    /// <summary>
+    /// A line of a configuration file that was ignored because it does not fit the format expected
+    /// there.
+    /// </summary>
+    public class SkippedConfigLine
+    {
+        /// <summary>
+        /// Name of the file without its folder, for example Binding.txt.
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// Position in the file, starting at 1 and counting blank and comment lines too.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// Text of the line as it was read, except that lines of Binding_PT.txt are trimmed before
+        /// they are checked and so appear here without surrounding whitespace.
+        /// </summary>
+        public string Content { get; private set; }
+
+        public SkippedConfigLine(string fileName, int lineNumber, string content)
+        {
+            FileName = fileName;
+            LineNumber = lineNumber;
+            Content = content;
+        }
+    }
+
     public class BaseForwordConfigManager
     {
+        /// <summary>
+        /// Filled by all three loaders through AddSkippedLine, in the order the lines are read.
+        /// </summary>
+        private readonly List<SkippedConfigLine> _skippedLines = new List<SkippedConfigLine>();
         private readonly string _path =string.Empty;
         /// <summary>
         /// Built on the first Create call and returned unchanged afterwards, so the files are read
@@ -67,9 +99,11 @@
             using (var sr = new StreamReader(file))
             {
 
+            var lineNumber = 0;
             while (!sr.EndOfStream)
             {
                 var content = sr.ReadLine();
+                lineNumber++;
                 // A # followed by at least one character marks a comment; a lone # does not match
                 // here and is then rejected by the format checks below.
                 if (content != null && Regex.IsMatch(content, "^#[\\S\\s]+$", RegexOptions.IgnoreCase))
@@ -88,12 +122,22 @@
                     !Regex.IsMatch(content,
                                          @"^\d\s*\d+\s+\d+\s+[\u4E00-\u9FFF]*[a-z0-9A-Z]{0,8}\s*$",
                                          RegexOptions.IgnoreCase)
-                       ) continue;
+                       )
+                {
+                    AddSkippedLine(filePath, lineNumber, content);
+                    continue;
+                }
                 // Four tokens become a V1 binding without a VIN. Five or six tokens also carry the
                 // VIN, and only a sixth token other than v1 (any case) selects V2. Parse throws
                 // OverflowException on digit runs too large for the target type, which aborts the
                 // whole load.
                 var result = Regex.Split(content.Trim(), @"\s+");
+                if (result.Length < 4)
+                {
+                    // Passed the format check but has too few fields for a binding.
+                    AddSkippedLine(filePath, lineNumber, content);
+                    continue;
+                }
                 if (result.Length == 4)
                 {
                     _beijingBindlist.Add(new Binding
@@ -130,9 +174,11 @@
             using (var sr = new StreamReader(file))
             {
 
+            var lineNumber = 0;
             while (!sr.EndOfStream)
             {
                 var content = sr.ReadLine();
+                lineNumber++;
                 // No comment-line skip is needed here because a # line cannot match the pattern
                 // below.
                 if (string.IsNullOrEmpty(content))
@@ -147,7 +193,11 @@
                 if (!Regex.IsMatch(content,
                                          @"^\d+\s+\d+\s+[A-Za-z0-9]+\s+1[0-9]{10}\s+\d+\s+(([\u3400-\u9FFF][A-Za-z0-9]{6})|[A-Za-z0-9]{1,8})\s*$",
                                          RegexOptions.IgnoreCase)
-                       ) continue;
+                       )
+                {
+                    AddSkippedLine(filePath, lineNumber, content);
+                    continue;
+                }
                 var result = Regex.Split(content.Trim(), @"\s+");
                 if (result.Length < 3) continue;
 
@@ -177,9 +227,11 @@
             // Built locally and published to URL only after the whole file has been read, so a
             // read that throws leaves URL as it was.
             var url = new List<ServerUrl>();
+            var lineNumber = 0;
             while (!sr.EndOfStream)
             {
                 var content = sr.ReadLine();
+                lineNumber++;
                 if (string.IsNullOrEmpty(content))
                 {
                     continue;
@@ -237,6 +289,7 @@
                 }
                 else
                 {
+                    AddSkippedLine(filePath, lineNumber, content);
                     continue;
                 }
                 // Removing every entry with this platform id before adding su keeps one entry per
@@ -267,6 +320,30 @@
             return _sydedorBindlist.ToArray();
         }
         /// <summary>
+        /// Returns the lines of the three files that were ignored while loading, in the order they
+        /// were read. Blank lines and comments are not included, and the array is empty when every
+        /// other line was usable.
+        /// </summary>
+        public SkippedConfigLine[] GetSkippedLines()
+        {
+            return _skippedLines.ToArray();
+        }
+        /// <summary>
+        /// Records a line that a loader drops. Whitespace-only lines, a lone # and indented
+        /// comments also fail the format checks, so they are filtered out here.
+        /// </summary>
+        private void AddSkippedLine(string filePath, int lineNumber, string content)
+        {
+            var text = content.Trim();
+            if (text.Length == 0 || text[0] == '#')
+            {
+                return;
+            }
+            // The untrimmed text is kept because leading whitespace can be the reason for the
+            // rejection.
+            _skippedLines.Add(new SkippedConfigLine(Path.GetFileName(filePath), lineNumber, content));
+        }
+        /// <summary>
         /// Returns the first entry for the platform, or the default value of ServerUrl when none
         /// matches.
         /// </summary>
